The embedded image strip loaders for the designers always hand back an image list at the framework's default colour depth, which is 8 bits per pixel. Strips drawn with gradients, shading or soft edges are therefore reduced to 256 colours, and a caller has no way to ask for anything better while loading. Let a caller choose the colour depth of the list, both when relying on the usual top left transparent pixel and when giving the transparency settings explicitly. Calls that do not mention a depth must keep giving the 8 bit lists they give today.

Both forms of LoadImageListStream end up with an ImageList that is created with its parameterless constructor and then given only an ImageSize. Nothing sets ColorDepth, so the list keeps the default, and on the .NET Framework that default is Depth8Bit. An ImageList stores its pictures in a native list of that depth, so whatever the strip holds beyond 256 colours is lost on the way in. The parameters cover the resource, the image size and the transparency, but not the depth, and so a caller cannot influence this.

One could say that a caller may set ColorDepth on the list it gets back. That is a poor answer, because changing the depth recreates the native handle, and the framework documentation advises setting it before the images are added. By the time the list is returned it is meant to be populated already. The depth therefore has to go in while the list is still empty, and the natural spot is right beside the ImageSize assignment, since both describe the format of the list and not its contents.

I could simply raise the depth to Depth32Bit for everyone. It would be a smaller change, but it would alter how every existing strip is rendered and how much memory each list takes, and some artwork was probably drawn with the 8 bit result in mind. I prefer an explicit choice by the caller. Optional parameters would also work in newer compilers, but they would change the signatures that compiled code binds to, and the code here already expresses its defaults through overloads. So I add overloads and keep the two existing signatures as they are.

The short form decides on transparency itself: it wants the colour to become transparent and takes the point (0,0). I do not want that choice written out twice. The new short form with a depth takes over that body, and the present three argument form becomes a single call to it with the default depth. In the same way, the five argument form passes its arguments on to a six argument form, which does the loading. There is then one body that builds a list, and one that holds the transparency defaults.

Both old forms need the same fallback, so I put Depth8Bit in one private constant, DefaultColorDepth. Assigning it explicitly gives the same value the ImageList would have had on the .NET Framework. The alternative, leaving the property alone when no depth is given, would need a nullable argument or a flag for no visible gain. The overloads cannot be confused with each other: they take three, four, five and six arguments.

Take a strip of 64 by 16 pixels with an ImageSize of 16 by 16. Today the three argument call returns a list whose ColorDepth is Depth8Bit, and it still does afterwards, now by way of the constant. Passing ColorDepth.Depth32Bit as a fourth argument does not compile today, because no form accepts it. With the new form the same strip gives a list whose ColorDepth is Depth32Bit, with the same ImageSize and the same (0,0) transparent pixel, so only the colour precision differs.

Transparency works on the bitmap and not on the list, so the pixel lookup should not depend on the depth. What may differ is how partly transparent pixels look at 32 bits, which probably also depends on the version of the common controls in use and is worth a look in a real designer. A value outside the ColorDepth enumeration is refused by the property setter itself, and that happens before the assembly is asked for the resource, so I add no check of my own.

A test should load one embedded strip through all four forms. The two without a depth should report Depth8Bit, and the two with one should report what was passed, for instance Depth24Bit and Depth32Bit. ImageSize and the number of images should be equal in all of them. A strip with a smooth gradient, loaded at both depths, would show that the choice reaches the pictures and not just the property.

@@ -14,6 +14,10 @@
 	/// </summary>
 	internal class Utilities
 	{
+		// Depth used when the caller does not ask for one. This is the default of ImageList itself,
+		// which reduces the images to 256 colours.
+		private const ColorDepth DefaultColorDepth = ColorDepth.Depth8Bit;
+
 		//--------- internal methods ---------
 	    
         /// <summary>
@@ -28,6 +32,21 @@
         /// <returns>A populated image list.</returns>
         public static ImageList LoadImageListStream(Type typeAssemblyType, string sImageRsrcName, Size sizeImage )
         {
+            return LoadImageListStream( typeAssemblyType,  sImageRsrcName,  sizeImage,  DefaultColorDepth );
+        }
+
+        /// <summary>
+        /// Loads an image list of the given colour depth from an embedded resource. The colour of
+        /// the top left pixel becomes transparent.
+        /// </summary>
+        /// <param name="typeAssemblyType">The type from the assembly that the 
+        /// specified resource has been embedded.</param>
+        /// <param name="sImageRsrcName">The name of the resource.</param>
+        /// <param name="sizeImage">The size of the each image in the list.</param>
+        /// <param name="colorDepth">The colour depth at which the list stores its images.</param>
+        /// <returns>A populated image list.</returns>
+        public static ImageList LoadImageListStream(Type typeAssemblyType, string sImageRsrcName, Size sizeImage, ColorDepth colorDepth )
+        {
             //we want the color to become transparent
             bool bTransparent = true;
 
@@ -35,7 +54,7 @@
             // colour at that corner.
             Point ptTransparentPixel = new Point(0,0);
 
-            return LoadImageListStream( typeAssemblyType,  sImageRsrcName,  sizeImage,  bTransparent,  ptTransparentPixel );
+            return LoadImageListStream( typeAssemblyType,  sImageRsrcName,  sizeImage,  bTransparent,  ptTransparentPixel,  colorDepth );
 
         }  
         
@@ -55,8 +74,28 @@
 		/// <returns>A populated image list.</returns>
         public static ImageList LoadImageListStream(Type typeAssemblyType, string sImageRsrcName, Size sizeImage, bool bTransparent, Point ptTransparentPixel )
         {
+            return LoadImageListStream( typeAssemblyType,  sImageRsrcName,  sizeImage,  bTransparent,  ptTransparentPixel,  DefaultColorDepth );
+        }
+
+        /// <summary>
+        /// Loads an image list of the given colour depth from an embedded resource.
+        /// </summary>
+        /// <param name="typeAssemblyType">The type from the assembly that the 
+        /// specified resource has been embedded.</param>
+        /// <param name="sImageRsrcName">The name of the resource.</param>
+        /// <param name="sizeImage">The size of the each image in the list.</param>
+        /// <param name="bTransparent">Whether the image should be transparent or not.</param>
+        /// <param name="ptTransparentPixel">The point on the image whose colour should become
+        /// transparent.</param>
+        /// <param name="colorDepth">The colour depth at which the list stores its images.</param>
+        /// <returns>A populated image list.</returns>
+        public static ImageList LoadImageListStream(Type typeAssemblyType, string sImageRsrcName, Size sizeImage, bool bTransparent, Point ptTransparentPixel, ColorDepth colorDepth )
+        {
             ImageList imgList = new ImageList();
             imgList.ImageSize = sizeImage;
+
+            // Set the depth while the list is empty; changing it later recreates the native list.
+            imgList.ColorDepth = colorDepth;
 
             //
             // Get the assembly that holds the resource
